Game and menu code can only poll whether a key is held right now. Presses and releases are queued and then handled together once per batch, so a quick touch or key tap that begins and ends between two batches is never seen as held. Code that polls instead of reacting to the press callbacks misses these taps entirely. I want a polling query that reports whether a key, or any of its listed alternative keys, was pressed during the last batch, even if it was released again in the same batch. I also want a way to consume such a hit so it is acted on only once.

Key input reaches the engine through keyPressed and keyReleased. Both shift the code by 10 and append it to p_keyBuffer, with p_keyTypeBuffer saying whether it was a press or a release. Apart from the reset that keyPressed and keyReleased run when the queue is full, nothing touches p_keys at that point. The state changes only in p_runKeyEvents, which walks the queued events in order. A press sets p_keys[key] to true and dispatches to menu_keyPressed or game_keyPressed, unless the text-box handler takes it. A release for a key marked held clears p_keys[key] and dispatches the matching release handler. At the end the counter goes back to zero.

That leaves two ways to learn about input: the press and release callbacks, and polling p_keys through cyrerio_isKey. Polling has a blind spot. If a press and its release are both queued before the next p_runKeyEvents, the loop sets p_keys[key] to true and clears it again a few iterations later. Any code that polls afterwards sees false, as if nothing happened. The callbacks still fire, but the held state that polling code relies on is already gone.

This happens in practice. mrp_multitouch_create queues mrp_keyPressed(47), which keyPressed stores at index 57. mrp_multitouch_release queues the matching mrp_keyReleased(47). The game loop feeds touches in through tv.mrp_multitouch_create(0, ms, mouse.X, mouse.Y), and the release probably arrives from the same input polling. A short tap can therefore put a press of 57 and a release of 57 into one batch. Today that gives p_keys[57] = true, then menu_keyPressed(57), then p_keys[57] = false, and cyrerio_isKey(57) returns false for the whole frame. A physical key can be tapped just as briefly.

I want a second per-key state next to p_keys. It records whether the key was pressed at any point in the batch that p_runKeyEvents has just handled, and it is not undone by a later release in that batch. I plan a bool array of 80 entries, the same size that cyrerio_resetKeys and the bounds checks use for p_keys. I declare it with an initializer in this part of the class, so it exists before the first key event and does not depend on any init routine elsewhere. It is public like the other state the engine reads, and I call it p_keysHit.

A hit has to mean something bounded in time, or one tap would count forever. I clear the whole array at the start of p_runKeyEvents, before the queued events are walked, and I do it even when the queue is empty. That way a hit lives exactly from one batch to the next. p_runKeyEvents is probably called once per frame before game and menu logic run, so in practice a hit is visible for one frame of logic. In the press branch I set p_keysHit[key] beside p_keys[key]. I set it regardless of whether the text-box handler swallows the press, the same way p_keys is set regardless. The release branch leaves the hit alone, and that is the whole point of the change. The comment there needs an extra sentence so the next reader does not "fix" it.

I considered other approaches. One is to delay releases, so a key released in the same batch stays held until the next batch. That changes what cyrerio_isKey and the release callbacks report today, and it would make a key look held for a frame after the player let go. Another is to have p_runKeyEvents stop at a release that follows a press of the same key and leave the rest for the next frame. That changes the order and timing of callbacks that menu and game code already depend on. A separate hit flag changes nothing that existing code can observe: p_keys, the callbacks and the order of dispatch all behave as before.

The query itself should accept the same key codes as cyrerio_isKey, because game code passes packed values around. Below 65536 the value is a plain index. Otherwise the high 16 bits hold a count and the low 16 bits hold a start index into p_indexTable2, which lists alternative keys. I mirror cyrerio_isKey exactly. A plain index below 80 reads p_keysHit, an index from 80 up to 65535 logs an out-of-bounds message through debug_text and returns false, and a packed value loops over its alternatives and skips entries of 80 or more. For (2<<16)|500 it checks the hit flags of p_indexTable2[500] and p_indexTable2[501] and returns true if either was hit. I name it cyrerio_wasKeyHit. The name sits with cyrerio_isKey but reads differently enough that no one mistakes it for the held state.

The consume operation solves a problem that hits introduce. If both an overlay and the underlying screen poll the same key during one frame, or one routine polls twice, a single tap is acted on twice. Clearing the hit after acting on it prevents that. cyrerio_clearKeyHit takes the same key code format and clears the plain index, or every listed alternative, with the same bounds handling. It never touches p_keys, so a key that is still held stays held.

cyrerio_resetKeys also has to clear the hit flags. It is called when the queue overflows in keyPressed and keyReleased, and from in-game code when state changes. Its job is to forget everything about past input, and a hit left behind would let a tap from before the reset trigger something afterwards. I clear the hits in the same loop that clears p_keys. The comment in keyPressed says a full queue discards queued events and held-key state; that now includes the hits of the last batch, so I extend it.

One edge case is ordering against the reset. If the queue overflows after p_runKeyEvents has set hits but before the game reads them, those hits vanish. This is consistent with how the held state already behaves under overflow, and overflow means more than 19 events within one frame, so I accept it. A key pressed twice in one batch still gives a single true, because hits are flags, not counts. A press that the release branch never sees, because p_keys was already false, still leaves its hit, and that is the correct report.

The comment in mrp_multitouch_create about key 47 is worth one more sentence. Touch code is where this matters most, and anyone reading that comment should learn that a tap shorter than a frame is still detectable through the hit query.

The new call is purely additive, so nothing changes for existing code. cyrerio_isKey(k, 70), the touch key mappings and the menu key calls behave exactly as before, and the constant 80 stays the single bound for both arrays.

A test should queue keyPressed(47) and keyReleased(47) and then run p_runKeyEvents. Afterwards cyrerio_isKey(57) must be false, cyrerio_wasKeyHit(57) true, and menu_keyPressed or game_keyPressed must have been called once. A second p_runKeyEvents with an empty queue must turn the hit to false. After cyrerio_clearKeyHit(57) the hit must be false while a still-held key remains held. cyrerio_resetKeys must clear hits. A packed code must report a hit when only its second alternative was pressed.

@@ -446,6 +446,11 @@
             return s;
         }
 
+        /// <summary>
+        /// Set for every key index pressed during the most recent p_runKeyEvents batch, even when
+        /// the same batch also released it.
+        /// </summary>
+        public bool[] p_keysHit = new bool[80];
         public void cyrerio_resetKeys()
         {
             debug_text("cyrerio_resetKeys()");
@@ -453,6 +458,7 @@
             for (int i = 0; i < 80; i++)
             {
                 p_keys[i] = false;
+                p_keysHit[i] = false;
             }
         }
         public void keyPressed(int keyCode)
@@ -463,8 +469,8 @@
                 return;
             }
             p_newKeyEvent = true;
-            // A full queue of 19 events discards all queued events and held-key state instead of
-            // overflowing.
+            // A full queue of 19 events discards all queued events, held-key state and the hits of
+            // the last batch instead of overflowing.
             if (p_keyCounter >= 19)
             {
                 cyrerio_resetKeys();
@@ -492,12 +498,19 @@
         }
         public void p_runKeyEvents()
         {
+            // Hits describe only the batch handled now, so those of the previous batch are cleared
+            // first, also when the batch is empty.
+            for (int i = 0; i < 80; i++)
+            {
+                p_keysHit[i] = false;
+            }
             for (int i = 0; i < p_keyCounter; i++)
             {
                 int key = p_keyBuffer[i];
                 if (p_keyTypeBuffer[i])
                 {
                     p_keys[key] = true;
+                    p_keysHit[key] = true;
                     // When text-box input handling is on and p_tb_keyPressed returns true, the
                     // press does not reach menu or game.
                     if (p_tb_inputHandleFlags == 0 || (p_tb_inputHandleFlags != 0 && !p_tb_keyPressed(key)))
@@ -514,7 +527,8 @@
                     continue;
                 }
                 // A release is only dispatched for a key marked held, so releases after
-                // cyrerio_resetKeys are dropped.
+                // cyrerio_resetKeys are dropped. The hit flag is left set, so a press and release
+                // in the same batch still reads as a hit.
                 if (p_keys[key])
                 {
                     p_keys[key] = false;
@@ -570,6 +584,60 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Like cyrerio_isKey, but true when the key, or one of the listed alternatives, was
+        /// pressed during the last batch of key events, even if it was released again in that
+        /// batch. The result holds until the next p_runKeyEvents, cyrerio_resetKeys or
+        /// cyrerio_clearKeyHit.
+        /// </summary>
+        public bool cyrerio_wasKeyHit(int gameKeyCode)
+        {
+            if (gameKeyCode < 65536)
+            {
+                if (gameKeyCode < 80)
+                {
+                    return p_keysHit[gameKeyCode];
+                }
+                debug_text("ERROR cyrerio_wasKeyHit(int gameKeyCode) out of bounds");
+            }
+            else
+            {
+                for (int i = 0; i < gameKeyCode >> 16; i++)
+                {
+                    int key = p_indexTable2[(gameKeyCode & 0xFFFF) + i];
+                    if (key < 80 && p_keysHit[key])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Clears the hit of the key, or of every listed alternative, so one tap is acted on only
+        /// once. Held-key state is not changed.
+        /// </summary>
+        public void cyrerio_clearKeyHit(int gameKeyCode)
+        {
+            if (gameKeyCode < 65536)
+            {
+                if (gameKeyCode < 80)
+                {
+                    p_keysHit[gameKeyCode] = false;
+                    return;
+                }
+                debug_text("ERROR cyrerio_clearKeyHit(int gameKeyCode) out of bounds");
+                return;
+            }
+            for (int i = 0; i < gameKeyCode >> 16; i++)
+            {
+                int key = p_indexTable2[(gameKeyCode & 0xFFFF) + i];
+                if (key < 80)
+                {
+                    p_keysHit[key] = false;
+                }
+            }
         }
 
         public void mrp_multitouch_reset()
@@ -670,7 +738,8 @@
                         p_mt_secondary = i;
                     }
                     // Each new touch queues a press of key 47, which keyPressed stores at index
-                    // 57; each release queues the matching release.
+                    // 57; each release queues the matching release. A tap that starts and ends
+                    // between two batches still leaves index 57 marked as hit for one batch.
                     mrp_keyPressed(47);
                     break;
                 }
